Draw works out the image scale by writing the same point-to-device conversion three times into numbered vectors, then keeping the two edge lengths as diff1 and diff2. Make the measurement exist once and read clearly as width and height, with the resulting scale unchanged.

To find how many device pixels one image pixel covers, Draw repeats one expression for m_oDrawPoints[0], [1] and [2]: it builds a Vector2 from X and Y and passes it through Matrix3x2.TransformPoint with m. The results go into v1, v2 and v3, and two Vector2.Distance calls produce diff1 and diff2. A reader has to trace diff1 back through v2 to index 1, and then to the comment about point 1, before seeing that it is the width edge. Only the index differs between the three conversions, so a wrong index would be easy to miss.

I want one private static helper that takes the transform and two points and returns the device-space distance between them. Draw then calls it once per edge and stores the results as widthLength and heightLength, so the division by m_iWidth or m_iHeight explains itself. The helper takes System.Drawing.PointF, spelled out in full because the file also imports SharpDX types. Point 0 is now transformed twice, which is a trivial amount of arithmetic.

I could measure only the edge that the conditional selects. However, the present code reads all three points every time, and skipping one would change what happens with an array that is too short. Measuring both edges keeps that behaviour. The comparison stays strict, so a square image still uses the height edge, and minDiff keeps its name because the code below probably relies on it.

Take a 100x50 image with an identity transform and points (0,0), (150,0) and (0,75). Today diff1 is 150 and minDiff is 1.5; with the helper, widthLength is 150 and minDiff is again 1.5. For a 50x100 image with points (0,0), (100,0) and (0,200), diff2 and heightLength are both 200, so minDiff is 2 either way. A test should pin down one landscape, one portrait and one square image, plus a context transform that scales or rotates.

@@ -78,6 +78,14 @@
 			base.UnlockBits();
 		}
 
+        // Distance in device pixels between two points once pTransform is applied to both.
+        private static float GetDeviceLength(Matrix3x2 pTransform, System.Drawing.PointF pStart, System.Drawing.PointF pEnd)
+        {
+            Vector2 start = Matrix3x2.TransformPoint(pTransform, new Vector2(pStart.X, pStart.Y));
+            Vector2 end = Matrix3x2.TransformPoint(pTransform, new Vector2(pEnd.X, pEnd.Y));
+            return Vector2.Distance(start, end);
+        }
+
         public override void Draw(DeviceContext pGraphics, Rectangle pBitmapRect)
         {
             OrthogonalEnum eOrthogonalType = PDFRectangle.GetOrthogonalEnum(m_oDrawPoints);
@@ -91,16 +99,12 @@
                     // zoom. As the placement matrix below uses them, point 1 lies along the image
                     // width from point 0 and point 2 along its height.
                     Matrix3x2 m = pGraphics.Transform;
-                    Vector2 v1 = Matrix3x2.TransformPoint(m, new Vector2(m_oDrawPoints[0].X, m_oDrawPoints[0].Y));
-                    Vector2 v2 = Matrix3x2.TransformPoint(m, new Vector2(m_oDrawPoints[1].X, m_oDrawPoints[1].Y));
-                    Vector2 v3 = Matrix3x2.TransformPoint(m, new Vector2(m_oDrawPoints[2].X, m_oDrawPoints[2].Y));
-
-                    float diff1 = Vector2.Distance(v1, v2);
-                    float diff2 = Vector2.Distance(v1, v3);
+                    float widthLength = GetDeviceLength(m, m_oDrawPoints[0], m_oDrawPoints[1]);
+                    float heightLength = GetDeviceLength(m, m_oDrawPoints[0], m_oDrawPoints[2]);
                     // Scale along the longer image side, in device pixels per image pixel. For
                     // example, a 100x50 image whose width edge spans 150 device pixels gives 150 /
                     // 100 = 1.5.
-                    float minDiff = m_iWidth > m_iHeight ? diff1 / m_iWidth : diff2 / m_iHeight;
+                    float minDiff = m_iWidth > m_iHeight ? widthLength / m_iWidth : heightLength / m_iHeight;
 
                     if (eOrthogonalType != OrthogonalEnum.None)
                     {
